The story rename dialog accepts the name it was opened with. A user who presses rename without editing, or who only adds surrounding spaces, gets a successful result that renames the story to what it already was. Callers should be able to ask the dialog to insist on a different name. In that mode the rename button stays disabled, and the result is not OK while the trimmed name still matches the trimmed default. Case changes count as new names. The button should also reflect the name the dialog opens with, not only later keystrokes. Default behaviour stays as it is.

Today the InputBox accepts any name that contains visible characters. The same rule appears twice. OnUbtnRenameStoriesClick trims the parent's utxtRenameStoryName text and calls Close only when the result is not empty. OnUtxtRenameStoryNameTextChanged trims the same text and toggles ubtnRenameStories.Enabled on that emptiness test. Show writes defaultResponse into the text box, opens the dialog modally, and copies the untrimmed text into the result when ShowDialog returns DialogResult.OK.

Nothing compares the current text with defaultResponse. For a rename dialog that is the most likely mistake, because the default is almost certainly the story's current name. Suppose Show is called with "Fed minutes" and the user presses rename at once. Under the present lines the button is enabled, the click closes the form, and if the result comes back OK the caller gets OK true and Text "Fed minutes". That is a rename to the same name. The same happens for "Fed minutes " with a trailing space, because only the emptiness check uses the trimmed copy.

I want this to be something a caller opts into, not a new rule for everyone. Some callers probably use the dialog to confirm a name, not to change it. So I will add a public RequireChangedName property that defaults to false, backed by a private field in the file's m_ style. With the flag off, every rule on the emptiness path stays as it is.

The check itself belongs in one place. The click handler and the text-changed handler already share a rule by copy. Adding a second condition to both copies would let them drift apart, and the text-changed doc comment explicitly promises to match the click handler. I will put the rule in a private IsNameAcceptable(string) helper. It trims its input and rejects an empty result. When the flag is set, it also rejects a trimmed name equal to the recorded original. Both handlers will call it. The text-changed handler will go through a small UpdateRenameButtonState helper, because Show needs the same button update.

The original name has to be stored somewhere the handlers can reach. Show is the only place that knows defaultResponse, so it records the trimmed value in a private field, mapping null to an empty string so the comparison never faults. Order matters. Show assigns the text box's Text, and that assignment probably raises TextChanged through the designer wiring. If I stored the original after the assignment, that first TextChanged would compare against whatever name the previous Show left behind. So the field is set first and the Text assignment follows.

Assigning Text a value the box already holds does not raise TextChanged. That would leave the button in whatever state it was in before, which is wrong when RequireChangedName is on and the default is unchanged. The button should start disabled there. Show will therefore call UpdateRenameButtonState explicitly after setting the text. This also affects callers that leave the flag off: if the dialog opens on a whitespace-only default, the button is now disabled from the start. That is the state the text-changed handler's own comment describes, so I will name it in the task and not hide it.

Closing is the harder part. The click handler's doc comment says the returned DialogResult depends on the button's DialogResult setting. If that property is OK, the form closes with OK whether or not the handler calls Close. The click check cannot keep an unchanged name out of the result on its own. The disabled button is the main guard, but disabled-state tricks such as a default accept button are easy to miss. So with the flag on, Show will also re-check the text after ShowDialog returns and set OK only when IsNameAcceptable agrees.

That check is written as "flag off, or the name is acceptable". It is not a plain IsNameAcceptable call, because a plain call would also start rejecting whitespace-only names for callers who never set the flag. That would be a behaviour change the task does not ask for.

For the comparison I considered case-insensitive matching. A rename from "fed minutes" to "Fed minutes" is a deliberate edit, so I use ordinal equality on the trimmed strings. Trimming both sides matches how the existing handlers treat surrounding whitespace. It means "Fed minutes " counts as unchanged, which is the case I most want to catch. The result still carries the untrimmed text, as the existing comment in Show says. I am not changing that, because trimming the result is a separate question.

Worked through with RequireChangedName true and default "Fed minutes": on open the button is disabled. Typing a trailing space leaves it disabled, because the trimmed text equals the original. Changing the text to "fed minutes" enables it. Pressing rename closes the dialog, and the caller gets OK true and Text "fed minutes". If the form somehow returns OK while the text is still "Fed minutes ", Show reports OK false with a null Text, where the present lines would report OK true with "Fed minutes ". With the flag false, the same inputs behave as they do now, apart from the refreshed initial button state.

Several comments have to follow the new rules. The click handler's summary says the dialog closes only when the name has visible characters. The text-changed summary lists only the empty or whitespace rule. Show's summary and the inline comment before ShowDialog describe OK as depending only on the dialog result. The InputBoxResult.OK comment says OK is true only when the dialog closed with OK. Each now needs to mention the unchanged-name case under the flag. The cancel handler, Dispose, the catch blocks and their logged names are left alone. The delegates, enums and structures further down keep their shapes, and InputBoxResult keeps its two fields.

A test should pin down a few things. With the flag on, an unchanged default and a default with added surrounding spaces keep ubtnRenameStories disabled and give OK false. A case-only change enables the button and is returned untrimmed. With the flag off, a dialog opened and accepted on its default still returns OK true with that text. A second Show on the same instance with a different default compares against the new default and not the old one. That last case is what the ordering of the field assignment in Show protects.

@@ -19,6 +19,53 @@
 
             public partial class InputBox : System.Windows.Forms.Form
             {
+                // Trimmed name the dialog was opened with; compared against the current text
+                // when RequireChangedName is set.
+                private string m_strOriginalName = string.Empty;
+
+                // Backing field for RequireChangedName. False keeps the earlier behaviour, where
+                // any name with visible characters is accepted.
+                private bool m_bRequireChangedName = false;
+
+                /// <summary>
+                /// When true, the rename button stays disabled and Show does not report OK while
+                /// the trimmed name equals the trimmed default passed to Show. The comparison is
+                /// ordinal, so a change of case counts as a new name. Defaults to false.
+                /// </summary>
+                public bool RequireChangedName
+                {
+                    get { return m_bRequireChangedName; }
+                    set { m_bRequireChangedName = value; }
+                }
+
+                /// <summary>
+                /// Decides whether a name may be accepted: it must have visible characters and,
+                /// when RequireChangedName is set, differ from the name the dialog opened with.
+                /// Both sides are trimmed before they are compared.
+                /// </summary>
+                private bool IsNameAcceptable(string strName)
+                {
+                    string strTrimmed = strName.Trim();
+                    if (String.IsNullOrEmpty(strTrimmed))
+                    {
+                        return false;
+                    }
+                    if (m_bRequireChangedName && String.Equals(strTrimmed, m_strOriginalName, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Enables the parent's rename button only while the current name is acceptable.
+                /// </summary>
+                private void UpdateRenameButtonState()
+                {
+                    objParentNewsReader.ubtnRenameStories.Enabled =
+                        IsNameAcceptable(objParentNewsReader.utxtRenameStoryName.Text);
+                }
+
                 /// <summary>
                 /// Releases the designer components and then chains to the base form, so the
                 /// dialog's controls and handles go away with it.
@@ -46,7 +93,9 @@
 
                 /// <summary>
                 /// Shows the rename dialog modally and returns the entered name. The result has OK
-                /// false and a null Text unless the dialog closes with DialogResult.OK.
+                /// false and a null Text unless the dialog closes with DialogResult.OK. When
+                /// RequireChangedName is set, OK is also false while the trimmed name still equals
+                /// the trimmed defaultResponse.
                 /// </summary>
                 public InputBoxResult Show(string defaultResponse)
                 {
@@ -58,11 +107,22 @@
                         // objParentNewsReader must be set before Show is called. If it is null,
                         // the NullReferenceException lands in the catch below, and logging through
                         // the parent again throws out of this method.
+                        // The trimmed default is recorded before the text is set, so a
+                        // TextChanged raised by the assignment compares against this call's name.
+                        m_strOriginalName = (defaultResponse == null) ? string.Empty : defaultResponse.Trim();
                         objParentNewsReader.utxtRenameStoryName.Text = defaultResponse;
+                        // Assigning the text the box already holds raises no TextChanged, so the
+                        // rename button is brought in line with the opening name explicitly.
+                        UpdateRenameButtonState();
                         // Blocks until the dialog closes. Only an OK result copies the text, so
-                        // closing by any other path leaves result.OK false.
+                        // closing by any other path leaves result.OK false. With
+                        // RequireChangedName set, an OK that arrives while the name still
+                        // matches the default (for example through the button's own
+                        // DialogResult) is not reported as a rename either.
                         DialogResult dlgResult = this.ShowDialog();
-                        if (dlgResult == DialogResult.OK)
+                        bool bNameAccepted = !m_bRequireChangedName ||
+                            IsNameAcceptable(objParentNewsReader.utxtRenameStoryName.Text);
+                        if (dlgResult == DialogResult.OK && bNameAccepted)
                         {
                             // Reads the untrimmed text. The trimmed copy is only used for
                             // validation in the click and text-changed handlers, so leading and
@@ -83,17 +143,16 @@
                 }
 
                 /// <summary>
-                /// Closes the dialog only when the name has visible characters. For example, "   "
-                /// trims to empty and the dialog stays open. The returned DialogResult then depends
-                /// on the button's DialogResult setting.
+                /// Closes the dialog only when the name has visible characters and, with
+                /// RequireChangedName set, differs from the default after trimming. For example,
+                /// "   " trims to empty and the dialog stays open. The returned DialogResult then
+                /// depends on the button's DialogResult setting.
                 /// </summary>
                 private void OnUbtnRenameStoriesClick(object sender, System.EventArgs e)
                 {
                     try
                     {
-                        string strInput = objParentNewsReader.utxtRenameStoryName.Text;
-                        strInput = strInput.Trim();
-                        if (!String.IsNullOrEmpty(strInput))
+                        if (IsNameAcceptable(objParentNewsReader.utxtRenameStoryName.Text))
                         {
                             this.Close();
                         }
@@ -125,20 +184,12 @@
 
                 /// <summary>
                 /// Keeps the rename button disabled while the name is empty or whitespace only,
+                /// or, with RequireChangedName set, still equal to the default after trimming,
                 /// matching the check in OnUbtnRenameStoriesClick.
                 /// </summary>
                 private void OnUtxtRenameStoryNameTextChanged(object sender, System.EventArgs e)
                 {
-                    string strName = objParentNewsReader.utxtRenameStoryName.Text;
-                    strName = strName.Trim();
-                    if (string.IsNullOrEmpty(strName))
-                    {
-                        objParentNewsReader.ubtnRenameStories.Enabled = false;
-                    }
-                    else
-                    {
-                        objParentNewsReader.ubtnRenameStories.Enabled = true;
-                    }
+                    UpdateRenameButtonState();
                 }
             }
 
@@ -148,8 +199,9 @@
             public struct InputBoxResult
             {
                 /// <summary>
-                /// True only when the dialog closed with DialogResult.OK. Text is meaningful only
-                /// in that case and is null otherwise.
+                /// True only when the dialog closed with DialogResult.OK and, if the InputBox has
+                /// RequireChangedName set, the trimmed name differs from the trimmed default. Text
+                /// is meaningful only in that case and is null otherwise.
                 /// </summary>
                 public bool OK;
                 public string Text;
